When external user data cannot be fetched after several retries, the caller learns only about the last attempt, and even that says little. A timeout comes back as a generic cancellation message, an unusable response is just "Invalid external info", and the causing exception is reduced to its text. Please make the failed result explain itself. It should hold the failure of every attempt, most recent first, each carrying its number in an "Attempt" metadata entry. Timeouts should be recognisable, unusable responses should say what is missing, and exceptions should be kept as causes. Successful results stay as they are.

The retry policy in GetExternalUserData handles any result whose IsFailed is true, waits RetrieveRetryInterval and tries again. What it hands back is simply the outcome of the final execution. Everything learned from earlier attempts is dropped on the way, so with retries set to 2 a caller gets one failure out of three. If the attempts failed for different reasons, the returned result hides that completely.

The single failure that survives is also thin. For a timeout, the handler for OperationCanceledException passes on ex.Message, which is whatever generic cancellation text the runtime or the client supplies. Nothing in it mentions the ten-second limit. That handler also catches a cancellation that has nothing to do with our token, and the two cases come out looking alike. Since this path deliberately does not log, the result is the only place where the distinction could be recorded.

The invalid-response path has a similar gap. IsExternalIpInfoValid folds three different situations into one boolean: no value at all, an empty Ip, and an empty CountryCode. The caller then sees "Invalid external info" for all of them. An API that answers with nothing and an API that knows the IP but not the country are different problems, and the method already has the facts in hand when it throws them away.

Take retries = 1, where the first attempt throws an exception with the message "Connection refused" and the second returns a filled Ip with an empty CountryCode. Today the result has one error, "Invalid external info", and the refused connection appears only in the warning log. With the new code the result has two errors: "Invalid external info: missing country code" with Attempt 2, followed by "Connection refused" with Attempt 1 and the exception attached as its cause.

As a second example, take retries = 0 and a client that does not answer in time. Today the only error is the cancellation exception's own message. Afterwards it reads "External user data request timed out after 10 seconds", with Attempt 1. The number is taken from _requestTimeout, so the text follows the limit if someone changes it later.

For collecting the earlier failures I use the retry callback that Polly already offers. It runs exactly for the failed executions that are about to be repeated, which is precisely the set that gets lost now. The final failure is not among them, because it comes back as the policy's outcome. Writing my own loop would give the same information, but it would duplicate the counting and waiting that the policy already does correctly. The list and the attempt counter are locals, so concurrent callers cannot mix their histories even though they share the lock.

Order needs a decision. Chronological order reads naturally, but code that looks at the first error of a failed result currently gets the last attempt's failure, and some caller probably does that. I therefore keep the final failure in front, insert each earlier one at the head of the collected list, and append that list afterwards. Three failures come out as 3, 2, 1. The attempt number in the metadata removes any doubt about the direction, and a caller who wants chronological order can sort by it.

To recognise our own timeout I need the CancellationTokenSource in the exception filter, so it has to be declared before the try block instead of inside it. With the declaration at method level it is still alive when the filter runs and is disposed when the method leaves. The filter checks IsCancellationRequested on it. This also covers the awkward case where the call returns just as the limit expires: ThrowIfCancellationRequested throws, the source is marked as cancelled, and the attempt is reported as a timeout. A cancellation from elsewhere falls through to the second handler and keeps its own message.

For the response check, I replace the boolean with a method that returns a description of the problem, or null when the response is usable. The conditions themselves remain the same three. Both missing fields can be reported together, giving "missing IP and country code", instead of stopping at the first. I keep the "Invalid external info" prefix so that the text stays familiar, though any code comparing the whole message for equality would notice the extension. I consider that unlikely, but callers should be checked for it.

I considered a dedicated error class per kind of failure. That would be a larger public surface than this needs, and it would raise the question of where those types belong. FluentResults already has metadata and causes on its Error type, so a message, an attempt number and an optional cause express everything here. The metadata key is a public constant on the provider because consumers have to look it up, and a bare string repeated on both sides would be easy to mistype.

Logging does not change. General exceptions are still written with _logger.Warn once per attempt, and cancellations, ours or not, still are not. A successful outcome after failed attempts is returned untouched: the collected failures are added only when the last result is failed. Attaching them to a success would risk turning it into a failure, because a FluentResults result counts as failed as soon as it contains an error.

Tests should pin down the order and numbering with three differing failures, and that a success on the second attempt carries no errors. They should also cover each invalid response: no value, only the IP missing, only the country code missing, and both. A client that throws an unrelated OperationCanceledException should keep its message and its cause, and must not be labelled a timeout. The genuine timeout is slower to test with a fixed ten-second limit, but a client that waits on the given token exercises it faithfully.

@@ -2,9 +2,11 @@
  * Fetches the user's external connection details from the API and maps them to the domain type,
  * returning failures as Results rather than throwing. Each attempt runs under an async lock with a
  * ten-second timeout. A response counts only if it has both an IP and a country code. Polly
- * repeats failed attempts as many times as the caller asks.
+ * repeats failed attempts as many times as the caller asks. If none succeeds, the returned Result
+ * holds the failure of every attempt, the most recent one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
@@ -21,6 +23,11 @@
 
 public class ExternalUserDataProvider : IExternalUserDataProvider
 {
+	/// <summary>
+	/// Metadata key under which each error holds the number of its attempt, counted from one.
+	/// </summary>
+	public const string AttemptMetadataKey = "Attempt";
+
 	private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 	/// <summary>
 	/// This limit applies to each attempt separately, not to the whole run of retries.
@@ -44,56 +51,97 @@
 
 	public async Task<Result<ExternalUserDataInfo>> GetExternalUserData(int retries = 0)
 	{
+		int attempt = 0;
+		List<IError> earlierFailures = new();
+
 		// A value of zero means a single attempt. With retries 2 there are up to three attempts,
 		// with RetrieveRetryInterval waited between them. The lock is released during these waits.
-		return await Policy.HandleResult<Result<ExternalUserDataInfo>>(result => result.IsFailed)
-			.WaitAndRetryAsync(retries, _ => _options.RetrieveRetryInterval)
-			.ExecuteAsync(GetExternalUserDataThreadSafe);
+		Result<ExternalUserDataInfo> lastResult = await Policy
+			.HandleResult<Result<ExternalUserDataInfo>>(result => result.IsFailed)
+			.WaitAndRetryAsync(
+				retries,
+				_ => _options.RetrieveRetryInterval,
+				(failed, _) => earlierFailures.InsertRange(0, failed.Result.Errors))
+			.ExecuteAsync(() => GetExternalUserDataThreadSafe(++attempt));
+
+		// The last failure stays in front, followed by the earlier ones from newest to oldest.
+		return lastResult.IsFailed
+			? lastResult.WithErrors(earlierFailures)
+			: lastResult;
 	}
 
-	private async Task<Result<ExternalUserDataInfo>> GetExternalUserDataThreadSafe()
+	private async Task<Result<ExternalUserDataInfo>> GetExternalUserDataThreadSafe(int attempt)
 	{
 		using (await _lock.LockAsync())
 		{
-			return await GetExternalUserDataCore();
+			return await GetExternalUserDataCore(attempt);
 		}
 	}
 
-	private async Task<Result<ExternalUserDataInfo>> GetExternalUserDataCore()
+	private async Task<Result<ExternalUserDataInfo>> GetExternalUserDataCore(int attempt)
 	{
+		// Declared outside the try block so that the exception filter below can inspect it.
+		using var cts = new CancellationTokenSource(_requestTimeout);
 		try
 		{
-			using var cts = new CancellationTokenSource(_requestTimeout);
 			ApiExternalUserDataInfo? result = await _userClient.GetExternalUserDataInfo(cts.Token);
 			// If the timeout fired just as the call returned, the response is thrown away and the
 			// attempt counts as failed.
 			cts.Token.ThrowIfCancellationRequested();
 
-			return IsExternalIpInfoValid(result)
+			string? problem = FindResponseProblem(result);
+			return problem is null
 				? Result.Ok(Map(result))
-				: Result.Fail<ExternalUserDataInfo>("Invalid external info");
+				: FailAttempt(attempt, $"Invalid external info: {problem}");
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			// Timeouts and other cancellations are returned as failures without logging, unlike
+			// the remaining exceptions below.
+			return FailAttempt(attempt,
+				$"External user data request timed out after {_requestTimeout.TotalSeconds} seconds");
 		}
 		catch (OperationCanceledException ex)
 		{
-			// A timeout is returned as a failure without logging, unlike the other exceptions
-			// below.
-			return Result.Fail<ExternalUserDataInfo>(ex.Message);
+			return FailAttempt(attempt, ex.Message, ex);
 		}
 		catch (Exception ex)
 		{
 			_logger.Warn(ex);
-			return Result.Fail<ExternalUserDataInfo>(ex.Message);
+			return FailAttempt(attempt, ex.Message, ex);
 		}
 	}
 
+	private static Result<ExternalUserDataInfo> FailAttempt(int attempt, string message, Exception? cause = null)
+	{
+		Error error = new Error(message).WithMetadata(AttemptMetadataKey, attempt);
+		return Result.Fail<ExternalUserDataInfo>(cause is null ? error : error.CausedBy(cause));
+	}
+
 	/// <summary>
-	/// An empty Ip or CountryCode makes the response invalid. The other fields may be empty.
+	/// Describes what makes the response invalid, or returns null if it is usable. An empty Ip or
+	/// CountryCode makes it invalid. The other fields may be empty.
 	/// </summary>
-	private static bool IsExternalIpInfoValid(Option<ApiExternalUserDataInfo> result)
+	private static string? FindResponseProblem(Option<ApiExternalUserDataInfo> result)
 	{
-		return result.HasValue &&
-				!string.IsNullOrEmpty(result.Value.Ip) &&
-				!string.IsNullOrEmpty(result.Value.CountryCode);
+		if (!result.HasValue)
+		{
+			return "empty response";
+		}
+
+		List<string> missingFields = new();
+		if (string.IsNullOrEmpty(result.Value.Ip))
+		{
+			missingFields.Add("IP");
+		}
+		if (string.IsNullOrEmpty(result.Value.CountryCode))
+		{
+			missingFields.Add("country code");
+		}
+
+		return missingFields.Count == 0
+			? null
+			: $"missing {string.Join(" and ", missingFields)}";
 	}
 
 	private static ExternalUserDataInfo Map(ApiExternalUserDataInfo userIpInfo)
